The rule that image file ids are kept as hex text is spelled out in full at each spot that reads or writes one. Reading and writing must always agree, so state the rule once, leaving stored text, ids and errors as they are.

The image list keeps each file id as hex text, and three statements convert it. WriteImage parses imageMeta[0] with HexNumber and the invariant format info, then later formats the id returned by WriteFile with "X" and the same format info. DebuggingCleanImagesFromHardware repeats the whole parse expression inside a one-line foreach, where the conversion nearly hides the delete call. Nothing ties the three together. If one is altered alone, say by dropping HexNumber, the stored text "10" would mean file 16 in one method and file 10 in the other, and the cleanup would delete the wrong file.

I want a small pair of private static methods, one for each direction, sitting side by side so that the format is visible as one rule. Another way is to hold the ids as int in the dictionary and convert only when the list is read or written. That changes when a malformed id fails: today WriteImage parses only the entry for the guid at hand, so a bad id on another entry does not stop it at that point. Keeping the strings and moving only the conversion leaves that timing alone.

The arguments to int.Parse and ToString stay exactly the same, so results and exceptions do too. A stored "1A" gives 26 under the present lines and under the new ones, and an id of 26 is again saved as "1A". Text such as "XYZ" still throws FormatException from int.Parse. The cleanup still deletes every listed image first and file 8 last. Both methods are private, so no caller has anything to adapt.

A test should pin down the round trip through storage: upload an image for which the storage returns 26, check that the list holds "1A", then process the same unchanged image again and check that FileId is 26 with no second image upload. An id above 9 matters here, because smaller ones look identical in decimal and hex.

@@ -80,7 +80,7 @@
 			if (imageList.TryGetValue(guid, out imageMeta)) {
 				// Is it a changed file?
 				if (fingerprint == imageMeta[1]) fileChanged = false;
-				fileId = int.Parse(imageMeta[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
+				fileId = ParseFileId(imageMeta[0]);
 			} else {
 				fileId = 0;
 				imageList.Add(guid, new string[2]);
@@ -89,7 +89,7 @@
 				imageFile.Position = 0;
 				// The id that WriteFile returns is stored in hex, so 26 is saved as "1A".
 				fileId = fileStorage.WriteFile(imageFile, fileId, FileType.Image);
-				imageList[guid] = new string[] { fileId.ToString("X", System.Globalization.NumberFormatInfo.InvariantInfo), fingerprint };
+				imageList[guid] = new string[] { FormatFileId(fileId), fingerprint };
 				WriteImageList(imageList);
 			}
 			metaFile.FileId = fileId;
@@ -97,8 +97,21 @@
 
 		private void DebuggingCleanImagesFromHardware() {
 			Dictionary<Guid, string[]> imageList = ReadImageList();
-			foreach (var image in imageList) { fileStorage.DeleteFile(int.Parse(image.Value[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo)); }
+			foreach (var image in imageList) {
+				fileStorage.DeleteFile(ParseFileId(image.Value[0]));
+			}
 			fileStorage.DeleteFile(8);
+		}
+
+		/// <summary>
+		/// The image list holds file ids as hex text without a prefix. FormatFileId is the inverse.
+		/// </summary>
+		private static int ParseFileId(string hexId) {
+			return int.Parse(hexId, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		private static string FormatFileId(int fileId) {
+			return fileId.ToString("X", System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
